The test helper that builds tag-length-value bytes only writes lengths correctly up to two bytes. Any value of 16384 bytes or more gets a wrong length that looks valid, so no test can check that the parser reads longer multi-byte lengths in full. The helper should encode any length, and a test should show that a long field and the fields after it all parse.

The `Tlv` helper writes each length as seven bits per byte, with the high bit set while more bytes follow. Today it has only two branches. A value longer than 127 gets one leading byte, `0x80 | (value.Length >> 7)`, and then the final byte `value.Length & 0x7F`. That is right for lengths up to 16383. Above that, `value.Length >> 7` no longer fits in seven bits, and its top bit simply merges into the continuation flag.

Take a 20000-byte value. `20000 >> 7` is 156, so the helper writes 0x9C and then 0x20. A reader decoding that stream sees two length bytes meaning 28 × 128 + 32 = 3616. It then reads the wrong slice and treats the middle of the value as the next tag. The helper gives no error at all, so a test built on it would fail for a reason unrelated to the parser, or pass by accident. The negative-length test already feeds five length bytes, so the parser probably accumulates any number of them. Only the happy path for more than two bytes has no coverage.

I want the helper to handle any length, not a special three-byte branch. I find the number of seven-bit groups by raising a shift in steps of 7 until `value.Length >> shift` is zero. Then I walk back down and write each higher group as `0x80 | ((value.Length >> shift) & 0x7F)`. The last byte stays `value.Length & 0x7F`, as now.

For 133 this still gives 0x81 and then 5, so the identity test's two-byte case and the comment's worked example still hold. For lengths of 127 or less the loop writes nothing, so those single bytes stay the same. For 20000 it now gives 0x81, 0x9C, 0x20, and 1 × 16384 + 28 × 128 + 32 is 20000. The `& 0x7F` mask is what the old code lacked. The comment above the helper's length logic says lengths over 127 take two bytes, which becomes false, so I reword it to say they take more than one byte, most significant group first.

The new test uses the address file, since it is the simplest. It puts a 20000-character street under tag 1, followed by zip and municipality. It asserts all three fields. The street check shows the whole three-byte length was read. The zip and municipality checks show the reader landed exactly on the next tag afterwards, which is where a misread length would show. I keep the test's comment to the three bytes that 20000 produces, so a reader can check the encoding by hand. No existing test or assertion changes. The hand-written bytes in the negative-length test do not go through the helper, so it stays the same.

@@ -27,11 +27,16 @@
             {
                 // Each tag is written as a single byte.
                 file.WriteByte((byte)tag);
-                // Lengths over 127 take two bytes. For 133, the first byte is 0x80 | (133 >> 7) =
-                // 0x81, and the second is 133 & 0x7F = 5.
-                if (value.Length > 127)
+                // Lengths over 127 take more than one byte, most significant group first. For 133,
+                // the first byte is 0x80 | (133 >> 7) = 0x81, and the last is 133 & 0x7F = 5.
+                var shift = 7;
+                while (value.Length >> shift > 0)
                 {
-                    file.WriteByte((byte)(0x80 | (value.Length >> 7)));
+                    shift += 7;
+                }
+                for (shift -= 7; shift > 0; shift -= 7)
+                {
+                    file.WriteByte((byte)(0x80 | ((value.Length >> shift) & 0x7F)));
                 }
                 file.WriteByte((byte)(value.Length & 0x7F));
                 file.Write(value, 0, value.Length);
@@ -101,6 +106,19 @@
         }
 
         [Fact]
+        public void ThreeByteLengthIsReadInFull()
+        {
+            // A length of 20000 takes three bytes: 0x81, 0x9C and 0x20. The fields after it must
+            // still be found, so the reader has to skip exactly that many bytes.
+            var street = new string('S', 20000);
+            var address = TlvParser.Parse<Address>(Tlv((1, Text(street)), (2, Text("1000")), (3, Text("Brussels"))));
+
+            Assert.Equal(street, address.StreetAndNumber);
+            Assert.Equal("1000", address.Zip);
+            Assert.Equal("Brussels", address.Municipality);
+        }
+
+        [Fact]
         public void SkippedTagWithANegativeLengthIsRefused()
         {
             // Length bytes that overflow to -6 would move the reader back to the tag it started from.
